An analysis instance's name and its tab title start out as the same text, but they can drift apart. If the name is set again after the instance has started, the object reports the new name while its tab keeps the old one, so anyone with several analyses open can pick the wrong tab. Make the tab title follow the name for as long as the instance is alive, whether or not its view is on screen at that moment. Setting the name before start or after disposal must stay harmless.

Run creates an XtraTabSmartPartInfo, copies creationParameters.AnalysisName into its Title, copies the same string into Name and registers the info for the view. From then on the two copies have nothing to do with each other. Name is a plain auto-property with a public setter, and the tab info is a local variable that goes out of scope when Run ends. Nothing in the controller can reach the title again, although the comment in Run says that Name carries the same text as the tab title.

With values: Run gets an AnalysisName of "Plate A", so Title and Name are both "Plate A". Code holding the controller then sets Name to "Plate B". Today Name returns "Plate B" while the registered info, and so the tab, still says "Plate A". With the new setter the assignment also writes "Plate B" into the info's Title, and if the view is in the workspace the workspace is told to apply that info, so both read "Plate B". ModuleController keeps the controlled work items of these controllers by analysis instance id, so code that renames one instance has an obvious way to reach it.

I want the link in the Name setter and not in a separate rename method. The setter is already public, so a second method would leave the old route open and the mismatch with it. It also lets Run drop its own Title assignment: it creates the info first, sets Name, and the setter fills in the title. That order matters, because setting Name while the info field is still null would leave the title empty, so I say so in a comment there.

There are two situations to cover once Run has finished. If the view is not in the workspace yet, changing Title on the registered object should be enough, since the workspace probably reads the registered info when it first shows the view. I therefore keep the very object that is registered and do not build a fresh one on each rename. If the view is already in the workspace, changing the property alone reaches nothing on screen, and ApplySmartPartInfo is the call the composite UI library offers for that.

ApplySmartPartInfo rejects a smart part that the workspace does not hold, so I check workspace.SmartParts first. This also keeps the assignment inside Run quiet on a normal start, as the view has only just been created and is not shown. If Run is called again while the view is on screen, the existing tab now takes the new name straight away, which fits the purpose.

Before Run the info field is null, so the setter only stores the text, exactly what the auto-property does today, and Run later overwrites it with AnalysisName as it does now. Disposal already sets the view and workspace to null, and I clear the info next to them. A late assignment to Name then just stores the value and touches no control. I do not skip the update when the new text equals the old one, because a repeated Run creates a new info whose title has to be filled even if the name is unchanged.

One thing still has to be checked against the tab workspace in use: applying a tab info may also bring that tab to the front if the info asks for activation. If so, renaming an analysis in the background would switch tabs. The title would still be right, but that should be tried by hand with two analyses open. The setter also touches a control now, so it belongs on the UI thread, where renames probably happen anyway.

A test should use a fake workspace and pin four cases: after Run, Name and Title both equal AnalysisName; a rename before the view is shown changes Title and makes no apply call; a rename while it is shown makes one apply call with the new title; and a rename before Run or after disposal changes only Name. The class comment needs mending too, because Name no longer stays clear of the view and disposal clears one more reference.

@@ -3,8 +3,8 @@
  * events, creates the view (or reuses it), and passes the instance data and internal control dye
  * to its presenter. It also registers the tab title and adds a dirty-state manager tied to the
  * experiment controller. Activation shows the view in the stored workspace, and disposal unhooks
- * the handlers and clears both references. Every member except Run and Name uses the view, so Run
- * must come first.
+ * the handlers and clears the references. Setting Name after Run also retitles the tab. Name can
+ * be set at any time, but every other member except Run needs the view, so Run must come first.
  */
 using System;
 using CABDevExpress.SmartPartInfos;
@@ -32,6 +32,11 @@
         private QualDetectionView qualDetectionView;
 
         private IWorkspace workspace;
+
+        // The info registered for the view in Run. It is kept so that the title can change later.
+        private ISmartPartInfo tabInfo;
+
+        private string analysisName;
         #endregion Fields
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Reference assigned to another object.")]
@@ -53,11 +58,10 @@
             qualDetectionView.Presenter.InternalControlDye = creationParameters.InternalControlDye;
 
             // Show the view on the workspace
-            ISmartPartInfo smartPartInfo = new XtraTabSmartPartInfo();
-            smartPartInfo.Title = creationParameters.AnalysisName;
-            // Name carries the same text as the tab title.
+            tabInfo = new XtraTabSmartPartInfo();
+            // Setting Name also fills the tab title, so the tab info has to exist by now.
             Name = creationParameters.AnalysisName;
-            WorkItem.RegisterSmartPartInfo(qualDetectionView, smartPartInfo);
+            WorkItem.RegisterSmartPartInfo(qualDetectionView, tabInfo);
 
             // The work item two levels up must be the experiment's controlled work item, because
             // its controller is dereferenced on the next line.
@@ -113,6 +117,7 @@
             // Dispose view.
             qualDetectionView = null;
             workspace = null;
+            tabInfo = null;
         }
         #endregion Event Handlers
 
@@ -131,8 +136,36 @@
             return qualDetectionView.Presenter.HtmlReport(path, name);
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Name of the analysis. Between Run and disposal the tab title follows it.
+        /// </summary>
+        public string Name
+        {
+            get { return analysisName; }
+            set
+            {
+                analysisName = value;
+                UpdateTabTitle();
+            }
+        }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void UpdateTabTitle()
+        {
+            // Before Run and after disposal there is no tab to retitle.
+            if (tabInfo == null)
+                return;
+
+            tabInfo.Title = analysisName;
+
+            // A view that is already shown has to be told about the new title. The workspace
+            // rejects smart parts that it does not hold.
+            if (workspace != null && workspace.SmartParts.Contains(qualDetectionView))
+                workspace.ApplySmartPartInfo(qualDetectionView, tabInfo);
+        }
+        #endregion Private methods
     }
 }
